The Run method of the universal sign-in block is harder to follow than it should be. The case where the player is already signed in sits at the very bottom, far from its check, and building the empty-credentials error interrupts the normal path. Make the method read straight through, so that later changes to sign-in are safer. Results, log text, error payload and events must stay exactly as they are.

Run currently wraps nearly all of its work in a negated IsAuthenticated check. Inside that sits a second check for an empty ID or password, which builds a dictionary, serialises it and calls OnFailure before returning Error. Only after the request is sent does the else branch appear, with the message that the player is already authenticated. A reader has to carry the outer condition through the whole body to find out what its opposite does, and the main path, which is to read two strings and send one request, is buried between two exceptional cases.

I want the exceptional cases dealt with first. If the client is already authenticated, Run logs the same error and returns OK at once; everything after that can assume nobody is signed in, and the else disappears. The empty-credentials payload moves into a small private method beside OnFailure, because composing an error is failure reporting, not sign-in. Turning the condition around alone would remove a level of nesting but leave the dictionary code in the middle of the method. Extracting the payload alone would leave the distant else. The two together make the method short enough to take in at a glance.

The new method still goes through OnFailure instead of calling EventHandler.AuthError itself, so local rejections and service failures keep sharing one exit. Returning Error stays in Run, where the block's outcome is decided. I also leave the assignment to u ahead of the emptiness check: OnSuccess hands that field to LoadSave.OnAuthenticated, and changing when it is written would be a change in behaviour, not a tidy-up. The existing comment on what OK means remains accurate, since both the skipped case and the sent case still return OK.

Take an empty ID with password "y" while nobody is signed in. Today u.Length is 0, so OnFailure receives status 0, reason code 0, a JSON object whose status_message is "Username/Password can't be empty", and a null callback object, and Run returns Error without contacting the service. Afterwards the same four arguments arrive through the extracted method and the result is still Error. With ID "x" and password "y", both versions pass the check, read the create flag and send one request before returning OK. If the player is already signed in, both versions log the error and return OK without evaluating any of the three fields.

The order of these steps is what tests should pin down. A signed-in player with an empty ID must still get the log message and OK, not the rejection, because the authentication check comes first. An empty ID and an empty password should each raise the error event once with reason code 0 and send nothing. The existing tests already construct this block from an ID, a password and a create flag, and since no public member changes, they need no adjustment.

@@ -36,24 +36,21 @@
 		
 		public override BlockReturn Run (BlockReturn param)
 		{
-			if(!BrainCloudWrapper.GetBC().IsAuthenticated()){
-				u = user.RunAndGetString();
-				string p = pass.RunAndGetString();
-				// Only emptiness is checked; an ID such as "x" with password "y" goes straight to
-				// the service.
-				if(u.Length == 0 || p.Length == 0){
-					Dictionary<string, string> error = new Dictionary<string, string> ();
-					error.Add("status_message", "Username/Password can't be empty");
-					OnFailure(0, 0, JsonMapper.ToJson(error), null);
-					return BlockReturn.Error;
-				}
-				// The create flag is read here on each run, so a value that changes between runs
-				// is respected.
-				BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateUniversal(u, p, create.RunAndGetBool(), OnSuccess, OnFailure, null);
+			if(BrainCloudWrapper.GetBC().IsAuthenticated()){
+				Log(LogType.Error, "You are already authenticated with BrainCloud");
+				return BlockReturn.OK;
 			}
-			else{
-				Log(LogType.Error, "You are already authenticated with BrainCloud");
+			u = user.RunAndGetString();
+			string p = pass.RunAndGetString();
+			// Only emptiness is checked; an ID such as "x" with password "y" goes straight to
+			// the service.
+			if(u.Length == 0 || p.Length == 0){
+				RejectEmptyCredentials();
+				return BlockReturn.Error;
 			}
+			// The create flag is read here on each run, so a value that changes between runs
+			// is respected.
+			BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateUniversal(u, p, create.RunAndGetBool(), OnSuccess, OnFailure, null);
 			// OK means only that the request was sent, or skipped because the player is already
 			// signed in; it does not mean sign-in succeeded.
 			return BlockReturn.OK;
@@ -65,6 +62,12 @@
 			LoadSave.OnAuthenticated(u, response, cbObject);
 			EventHandler.AuthSuccess(response, cbObject);
 		}
+		private void RejectEmptyCredentials()
+		{
+			Dictionary<string, string> error = new Dictionary<string, string> ();
+			error.Add("status_message", "Username/Password can't be empty");
+			OnFailure(0, 0, JsonMapper.ToJson(error), null);
+		}
 		private void OnFailure (int status, int reasonCode, string response, object cbObject)
 		{
 			EventHandler.AuthError(status, reasonCode, response, cbObject);
